The add-friend tab can end up with no players in its list, either because there are no usable recommendations when it opens or because a later refresh produces an empty list. The player then sees a blank area with no explanation and no next step.

We want an optional hint, assigned in the prefab, that is visible whenever the tab has just drawn or cleared the list to nothing and hidden once the list has entries again. Clicking it should open the same find-by-ID panel as the existing find button. Prefabs without the hint must behave as they do today.

The tab writes to its list widget in two ways that matter here. When it is enabled and the recommendations do not qualify, it takes the else branch and calls friendList.ClearContent(). When the manager reports a change, RefreshList builds _recommendFriendList and passes it to friendList.RefreshContent. Neither path says anything to the player when the outcome is zero entries. The widget is simply left with nothing in it, and the tab looks broken or still loading.

The control already has a good answer for a player with nobody to pick from, which is the find-by-ID panel. Today that panel opens only through findFriendBtn, whose onClick is assigned in Awake. So the useful empty state is more than a message: it should also lead straight to that panel. I make the hint a UIEventListener rather than a bare GameObject, because that gives me both the object to show or hide and the click to hook, using the same type and the same assignment style as the existing button.

I want the hint to follow what was last given to the widget, so I set it right beside the two calls that change the widget. After ClearContent it is always shown. After RefreshContent it depends on whether the list just handed over is empty. Testing the manager's recommendations up front looks simpler, but it would be wrong once a search result is involved: RefreshList can insert searchFriend at index 0, so an empty invite list may still produce a row. Counting the final local list avoids that mistake.

Two inputs make this concrete. Suppose the invite list is empty and there is no current search. RefreshList hands over a list with Count 0; at present the widget gets that and nothing else happens, while with the new lines the condition is true and the hint becomes active. Now suppose the invite list is still empty but the player has found someone called S. The list becomes [S] with Count 1, the widget gets the same list as today, and the condition is false, so the hint disappears. That is the sequence I expect after someone clicks the hint and searches successfully.

Clicking the hint goes to OpenFindFriendPanel, the handler the button uses. That method creates a panel only when none is open, so using the button and the hint in quick succession cannot stack two panels, and I need no extra guard. The header comment says the panel is loaded on a button click, which would no longer be the whole truth, so it has to mention the hint as well.

The hint has to be optional. Existing prefabs have nothing assigned to a new public field, so both the click hookup and the visibility helper must accept null. In that case the calls to the widget are exactly the ones made today. The helper also skips SetActive when the object is already in the wanted state, which keeps repeated refreshes from touching it needlessly. In the RefreshList condition I treat a null list as empty too; that probably never happens, but it is the sensible reading if it does.

The starting state needs a decision. I could force the hint off in Awake, but if the control is ever enabled before its object first becomes active, Awake would run later and hide a hint that had just been shown. I would rather have the prefab keep the hint inactive and say so in the field's comment. From then on, only the two places that change the list also change the hint. Whoever wires the prefab should also check that the hint has a collider, since it probably needs one to receive clicks.

A test should pin down four cases: the clearing branch shows the hint, a refresh with zero entries shows it, a refresh whose only entry is the search result hides it, and a control with no hint assigned gets through both paths without an exception. Clicking the hint twice should leave one panel open. The newbie guide reaches this control through UIHallManager and calls GetNewbieGuideAddFriendGameObject, whose signature and result I leave alone.

@@ -5,7 +5,8 @@
  * player, then drops recommended players that RankMgr already counts as game friends. It then
  * either asks the manager for a new random invite selection or clears the list. RefreshList copies
  * the invite list, pins the current search result to the top and hands the copy to the list
- * widget. A find-by-ID panel is loaded on a button click and destroyed through its close delegate.
+ * widget. An optional hint is shown while the list is left empty. A find-by-ID panel is loaded on a
+ * click on the find button or on that hint, and destroyed through its close delegate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,22 @@
     /// opened after being closed.
     /// </summary>
     private string findFriendPanelPath = "UIPrefabs/Friend/FindFriendPanel";
+    /// <summary>
+    /// Optional hint shown while the list has no players in it; clicking it opens the find-friend
+    /// panel. It may be left unassigned, and should be inactive in the prefab because it is only
+    /// switched when the list is redrawn or cleared.
+    /// </summary>
+    public UIEventListener emptyListTips;
 
     private void Awake()
     {
         // Assigning rather than adding makes this the button's only click handler.
         findFriendBtn.onClick = OpenFindFriendPanel;
+        // The hint leads to the same panel, so a player with an empty list can search right away.
+        if (null != emptyListTips)
+        {
+            emptyListTips.onClick = OpenFindFriendPanel;
+        }
     }
 
 	protected override void OnIntializeRepeat()
@@ -118,6 +130,8 @@
             else
             {
                 friendList.ClearContent();
+                // Nobody can be offered, so the hint explains the blank list.
+                SetEmptyListTipsVisible(true);
             }
         }
 
@@ -177,6 +191,8 @@
             }
         }
         friendList.RefreshContent(_recommendFriendList);
+        // Decided on the final list, so a pinned search result alone is enough to hide the hint.
+        SetEmptyListTipsVisible(null == _recommendFriendList || _recommendFriendList.Count == 0);
     }
 
     public GameObject GetNewbieGuideAddFriendGameObject()
@@ -188,6 +204,24 @@
             return friendList.GetNewbieGuideAddFriendGameObject();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Shows or hides the empty-list hint. Called next to each change of the list widget, so the
+    /// hint always matches what the widget was last given.
+    /// </summary>
+    private void SetEmptyListTipsVisible(bool visible)
+    {
+        // Prefabs without the hint simply keep the blank list.
+        if(null == emptyListTips)
+        {
+            return;
+        }
+        GameObject tipsObject = emptyListTips.gameObject;
+        if(tipsObject.activeSelf != visible)
+        {
+            tipsObject.SetActive(visible);
+        }
     }
 
     private void OpenFindFriendPanel(GameObject go)
